The notice tests drive one player at a time, so nothing checks that a notice read by one player can still be read, and paid, for another. If the server remembered reads per notice instead of per player, every current test would still pass. The rules test also never reads notice 2, and the server log is only checked for the unknown id, not for the gold a successful read pays. I want the rules test to cover both current notices and their logged gold, plus a test showing each player's reads are kept apart.

The second test, `A_notice_gives_its_prize_once_and_none_when_unknown_or_expired`, logs in one protocol client named "rules" and enters the lobby. It checks that the notice update lists ids 1 and 2, then sends 查看公告 for ids 1, 1, 3 and 9. The replies are 成功, 已查看过该公告, 该公告已失效 and 无该公告ID. The only server log line it waits for is "^notice rules 9: 无该公告ID$". Id 2 is listed as current but never read in this test. The gold paid for id 1 shows up only in the lobby test, as "notice reader 1: 成功 金币 100".

The gap I care about most is that every test here uses a single player. The lobby test uses "reader" and the rules test uses "rules". Suppose the server kept read state per notice id instead of per player. The first read of id 1 by anyone would then make every later reader get 已查看过该公告. Both tests would still pass, because neither has a second player read the same id. For a feature whose point is a one-off prize per player, that is the error most worth pinning down.

So I plan three things, all in the test file. First, the rules test reads id 2 as well and checks its repeat. Second, it waits for the logged gold of both successful reads. Third, a new test lets two players read the same notices and checks that neither blocks the other.

In the rules test, right after the first Read(1), I wait for "^notice rules 1: 成功 金币 100$". The lobby test already shows the line format "notice <name> <id>: 成功 金币 <gold>", and it shows that notice 1 carries 100 gold and notice 2 carries 0. With the player name "rules", those lines should read the same way. I keep the repeat Read(1) where it is. After it I add Read(2) expecting 成功, a wait for "^notice rules 2: 成功 金币 0$", and a second Read(2) expecting 已查看过该公告. That proves the repeat rule holds for a notice that pays nothing, not only for the one that pays gold.

The existing comment says only the unknown case is checked in the server log. Once the success lines are awaited, that is no longer true. It should say that, among the failures, only the unknown id is checked in the log.

As an example, under the present lines the rules test sends ids 1, 1, 3, 9 and waits for one log line. Under the new lines it sends 1, 1, 2, 2, 3, 9 and expects 成功, 已查看过该公告, 成功, 已查看过该公告, 该公告已失效, 无该公告ID. It also waits for three log lines: rules 1 with 100 gold, rules 2 with 0 gold, and rules 9 with 无该公告ID.

The new test, `Notice_read_state_is_kept_for_each_player_apart`, starts one `GameServer` with two `ProtocolClient`s, "first" and "second". It builds them the same way the rules test does. Both send C2S_客户端加载完毕进入大厅, and each must receive a notice update with ids 1 and 2. Then "first" reads id 1 and gets 成功. The key assertion is that "second" then reads id 1 and also gets 成功, with the log line "^notice second 1: 成功 金币 100$" showing it is paid in full. After that, "first" repeating id 1 must still get 已查看过该公告, so the check does not pass merely because read state was lost. Finally the order is reversed for id 2: "second" reads first, then "first", and both get 成功.

With a per-notice store, "second" reading id 1 would come back as 已查看过该公告 and the test would fail at exactly that line. With a correct per-player store, every line passes.

There is a little risk in the new test. I assume two protocol clients can share one server and that each gets its own notice update on entering the lobby. The constructor takes a server, a login name and a character name, which suggests it is meant to be used this way, but that still has to be checked against the server. The `Read` helper in the new test takes the client as a parameter, so I make it a static local function instead of copying the closure form from the rules test. I do not await any log line for repeat reads, because the format of those lines is not shown anywhere in the tests.

The header comment and the class summary both describe what the tests cover. They need a mention of the logged gold and of the per-player check so they stay accurate. No existing assertion is loosened or dropped, and the lobby test is left as it is.

@@ -2,7 +2,8 @@
  * The first test shortens the server day through GAMESERVER_DAY_SECONDS, so the end of the newbie
  * world happens within the test. It goes from Title's login notice through character creation to
  * the lobby's notices, marquee and notice prize. The second test checks the server's answers to
- * 查看公告 for a first read, a repeat, an expired id and an unknown one.
+ * 查看公告 for a first read, a repeat, an expired id and an unknown one, and the gold the server
+ * logs for each successful read. The third checks that one player's reads leave another's alone.
  */
 using System.Collections.Generic;
 using FistNet;
@@ -10,7 +11,7 @@
 
 /// <summary>The notices, from the program's start against the server: the login notice on Title
 /// (N2); the lobby's notices, one read for its prize, the marquee and the end of the newbie world
-/// (N1); then the reading rules.</summary>
+/// (N1); then the reading rules, and that each player's notices are read apart.</summary>
 public class NoticeTests
 {
     [Fact]
@@ -76,11 +77,44 @@
             return client.Reply<公告查看结果>(MsgType.S2C_查看公告结果);
         }
         Assert.Equal(公告查看结果.成功, Read(1));
+        // The first read pays notice 1's 100 gold.
+        server.WaitFor("^notice rules 1: 成功 金币 100$");
         Assert.Equal(公告查看结果.已查看过该公告, Read(1));
-        // Id 3 gets 该公告已失效 and id 9 gets 无该公告ID; only the unknown case is checked in the server
-        // log.
+        // Notice 2 is current too: it is read once, for no gold, and not again.
+        Assert.Equal(公告查看结果.成功, Read(2));
+        server.WaitFor("^notice rules 2: 成功 金币 0$");
+        Assert.Equal(公告查看结果.已查看过该公告, Read(2));
+        // Id 3 gets 该公告已失效 and id 9 gets 无该公告ID; of the failures only the unknown case is
+        // checked in the server log.
         Assert.Equal(公告查看结果.该公告已失效, Read(3));
         Assert.Equal(公告查看结果.无该公告ID, Read(9));
         server.WaitFor("^notice rules 9: 无该公告ID$");
     }
+
+    [Fact]
+    public void Notice_read_state_is_kept_for_each_player_apart()
+    {
+        using var server = new GameServer();
+        using var first = new ProtocolClient(server, "first", "先读者");
+        using var second = new ProtocolClient(server, "second", "后读者");
+        first.Send(MsgType.C2S_客户端加载完毕进入大厅, 0);
+        second.Send(MsgType.C2S_客户端加载完毕进入大厅, 0);
+        // Each player gets the same current notices on entering the lobby.
+        Assert.Equal(new[] { 1, 2 }, first.Reply<List<Notice>>(MsgType.S2C_公告更新).ConvertAll(n => n.ID));
+        Assert.Equal(new[] { 1, 2 }, second.Reply<List<Notice>>(MsgType.S2C_公告更新).ConvertAll(n => n.ID));
+        static 公告查看结果 Read(ProtocolClient client, int id)
+        {
+            client.Send(MsgType.C2S_查看公告, id);
+            return client.Reply<公告查看结果>(MsgType.S2C_查看公告结果);
+        }
+        Assert.Equal(公告查看结果.成功, Read(first, 1));
+        // The first player's read does not count for the second, who is still paid in full.
+        Assert.Equal(公告查看结果.成功, Read(second, 1));
+        server.WaitFor("^notice second 1: 成功 金币 100$");
+        // and the first player's own read is still remembered.
+        Assert.Equal(公告查看结果.已查看过该公告, Read(first, 1));
+        // The other way round for notice 2.
+        Assert.Equal(公告查看结果.成功, Read(second, 2));
+        Assert.Equal(公告查看结果.成功, Read(first, 2));
+    }
 }
